The extra-balls spout is paced badly once it has been offered. An offer from the challenge counter that the player ignores is offered again on every later challenge, because that count only restarts when balls are taken. A retry offer that is taken does not restart the level's retry count, so every later retry of that level offers the balls again. Taking a retry offer also restarts the unrelated challenge counter. Each offer should restart only the count that caused it, and an ignored challenge offer should be treated as declined. Retry offers keep showing until taken.

Two saved counters drive the spout. On a retry, Configure reads "level_retries_" for the current level index, adds one and writes it back, and CheckDisplayOnRetry shows the spout once m_retries reaches numFailsForChallengeSpout. On a normal start, CheckDisplayOnLevelNumber does the same with "session_challenges_played" against challengesBetweenSpouts. Both checks end in the same public Display(). After Display() returns, nothing records which of the two counters caused the offer.

That missing record causes two of the three pacing faults. OnFinishedSpawningBalls runs straight after BallSpawn. When m_isDisplaying is set, it always resets "session_challenges_played" to 0 and calls Die. If the offer came from a retry, the wrong counter is reset and the right one is left alone. "level_retries_" is only ever incremented in this class. So once a level's count reaches the threshold, every later retry of that level offers balls again, whether or not the player took them. It may be cleared elsewhere when the level is completed. That still has to be checked, but it would not help a player who keeps retrying and taking balls.

The third fault is stated in the comment in CheckDisplayOnLevelNumber. The counter is reset only when balls are spawned from a displayed spout, so an offer left untaken stays at or above the threshold. It is shown on every later challenge. That makes the offer an unconditional fixture once it has appeared, which is not what a "challenges between spouts" setting suggests.

Take challengesBetweenSpouts at 3 and a fresh counter. Today challenges one and two are not offered, and the third is, with the counter at 3. If the player ignores it, challenge four reads 3, stores 4, and is offered again. So is every challenge after that. With the change, challenge four sees that the previous offer is still open, restarts the count and stores 1. No offer is made. Challenges five and six store 2 and 3, and six is offered again, so the spacing the setting describes holds after a decline as well.

For a retry, take numFailsForChallengeSpout at 3 on level index 5. Today the first two retries store 1 and 2 and show nothing. The third stores 3 and shows the spout. If the balls are taken there, "session_challenges_played" drops to 0 and the level's retry count stays at 3. The fourth retry stores 4 and is offered again. With the change, taking the balls sets the level's retry count to 0 and leaves the challenge counter alone. The fourth retry stores 1 and shows nothing, and the sixth retry is offered again.

I record the cause on the spout itself. A private nested enum gives three values: Retry, ChallengeCount, and External for a plain Display() call from outside. A field holds the cause of the current display. The public Display() stays with the same signature and forwards to a private overload with External. That keeps any outside caller compiling, and it gives such a caller today's result on taking the balls, which is a reset of the challenge counter. CheckDisplayOnRetry and CheckDisplayOnLevelNumber call the private overload with their own cause. The overload records the cause only inside the branch where the spout is really shown. An offer blocked by ad permission or by being offline therefore leaves no trace.

For the retry reset I need the level key after Configure has returned. The level string is local to Configure, so I keep it in a field next to m_retries when isRetry is true. A small helper then writes 0 under "level_retries_" for that level and zeroes m_retries. It uses the same three-argument SetInt form the class already uses. The helper returns early if the field is empty. That cannot happen for a Retry display, because that cause only arises after the field was set in the same Configure call. The check is there so a future caller cannot write the counter for an empty level key.

Detecting a declined offer is the harder part. This class has no hook at the end of a challenge, and the offer can also end without a spawn: the video button is hidden before the ad starts, and an unfinished ad gives nothing. What the class does see is the start of the next challenge. So a ChallengeCount display writes a new saved flag, "challenge_spout_offer_pending", set to 1. Taking balls from that offer clears the flag. At the start of the next non-retry challenge, CheckDisplayOnLevelNumber finds the flag still set. It treats the offer as declined, starts the count again from zero and clears the flag. This is a new key next to the existing ones. Neither "session_challenges_played" nor "level_retries_" changes meaning, so saved data written before this change still reads correctly. A device without the flag simply reads the default 0.

I considered resetting the challenge counter at the moment of display instead. That is simpler, but it would also restart the count for a player who takes the balls. More importantly, an offer that never really reached the player would burn the count: the ad request fails inside ShowUserRequestedAd, or the player backs out of the ad. The pending flag restarts the count only once a later challenge has actually begun, so it reflects a decision the player made.

A few edge cases need care. The flag is only read on the non-retry path, after the challengesBetweenSpouts <= 0 early return. If that setting is switched off, the flag just stays set, and it is cleared the first time the check runs again. A retry between the ignored offer and the next fresh challenge does not read or clear the flag. The decline is therefore counted at the next fresh challenge, which is when it matters. If a retry offer is taken while the flag is set, the flag stays set, because the retry path should not forgive a declined challenge offer. I keep the clearing in the non-retry branch of OnFinishedSpawningBalls, together with the challenge-counter reset.

Retry offers are deliberately left as they are when untaken. A player who keeps failing the same level and ignores the offer still sees it on each retry, because the retry count keeps rising above the threshold. That is the case where extra balls are most useful. OnExtraBallsPopUpPressed also needs no change. It spawns balls through BallSpawn, and OnFinishedSpawningBalls only resets anything when m_isDisplaying is set. A pop-up grant with no displayed spout still leaves both counters and the flag untouched.

The second display guard in Display now also protects the recorded cause. If the spout is already shown, the later call returns before the cause field is touched, so the first cause wins. The header comment and the comment in CheckDisplayOnLevelNumber both describe the old reset rule, so I rewrite them to match. The comment in Configure about the third retry showing the spout stays true, counted from the last reset.

The observable differences are these. Taking balls from a retry offer no longer resets "session_challenges_played". It resets that level's retry count instead. An ignored challenge offer restarts its count on the next fresh challenge instead of repeating. The single caller that configures the spout passes the same arguments as before and needs nothing new.

Tests should pin down four cases. The first is the sequence with challengesBetweenSpouts at 3: offers on challenges three and six when the first offer is ignored, and on three and six when it is taken. The second is that a taken retry offer at threshold 3 sets the level's retry count to 0 and leaves the challenge counter at its previous value. The third is that an offer blocked offline writes no pending flag and is tried again on the next challenge. The fourth is that a public Display() followed by a taken offer still resets the challenge counter.

@@ -3,7 +3,10 @@
  * retry it offers them after enough saved retries of the current level. Otherwise it counts
  * challenges played in saved data and offers them after a set number. The offer is only made when
  * a user-requested ad is allowed and the device is online. Pressing the spout gives the balls for
- * free or after a finished ad. Spawning them resets the challenge counter and removes the spout.
+ * free or after a finished ad. Spawning them restarts the count that led to the offer (the level's
+ * retries for a retry offer, the challenge counter otherwise) and removes the spout. An offer from
+ * the challenge counter that is left untaken counts as declined and restarts that count on the next
+ * challenge.
  */
 using DravoviaServerObjects;
 using UnityEngine;
@@ -12,6 +15,15 @@
 {
     private const string CHALLENGES_AFTER_SPOUT_SHOWN = "challenges_after_spout_shown";
     private const string SELECTED_AUDIO = "buttonClick";
+    private const string CHALLENGE_OFFER_PENDING = "challenge_spout_offer_pending";
+
+    // What made the spout appear, so that taking or leaving the offer restarts the right count.
+    private enum DisplayTrigger
+    {
+        External,
+        Retry,
+        ChallengeCount,
+    }
 
     [SerializeField]
     protected UnityEngine.UI.Image m_videoImage;
@@ -21,6 +33,8 @@
     private int m_retries;
     private int m_sessionChallengesPlayed;
     private BallSpawner m_ballSpawn;
+    private string m_retryLevel;
+    private DisplayTrigger m_displayTrigger = DisplayTrigger.External;
 
     public void Configure(DravoviaGameSettings settings, UnityEngine.Transform cupStart, BallSpawner ballSpawner, bool isRetry = false)
     {
@@ -33,6 +47,8 @@
             // so with numFailsForChallengeSpout at 3 the third retry shows the spout.
             m_retries = Core.Utils.SaveDataManager.GetInt("level_retries_", level, 0) + 1;
             Core.Utils.SaveDataManager.SetInt("level_retries_", level, m_retries);
+            // Kept so the retry count of this level can be restarted when balls are taken.
+            m_retryLevel = level;
         }
         float currentOrthographic = UnityEngine.Camera.main.orthographicSize;
 
@@ -56,9 +72,11 @@
         {
             return;
         }
+        // An untaken retry offer is shown again on every later retry of the level; taking it
+        // restarts the level's retry count.
         if (m_retries >= m_gameSettings.numFailsForChallengeSpout)
         {
-            Display();
+            Display(DisplayTrigger.Retry);
         }
     }
 
@@ -70,21 +88,36 @@
         }
 
         m_sessionChallengesPlayed = Core.Utils.SaveDataManager.GetInt("session_challenges_played", 0);
-        // The counter persists across challenges. In this class it is reset only when balls are
-        // spawned from a displayed spout, so an offer left untaken is shown again on every later
-        // challenge.
+        // The counter persists across challenges. It is reset when balls are spawned from an offer
+        // it triggered. An offer shown on an earlier challenge and left untaken counts as declined,
+        // so the count toward the next offer starts again instead of offering it every challenge.
+        if (Core.Utils.SaveDataManager.GetInt(CHALLENGE_OFFER_PENDING, 0) > 0)
+        {
+            m_sessionChallengesPlayed = 0;
+            Core.Utils.SaveDataManager.SetInt(CHALLENGE_OFFER_PENDING, 0);
+        }
         ++m_sessionChallengesPlayed;
         Core.Utils.SaveDataManager.SetInt("session_challenges_played", m_sessionChallengesPlayed);
 
         if (m_sessionChallengesPlayed >= m_gameSettings.challengesBetweenSpouts)
         {
-            Display();
-        }
-    }
-
+            Display(DisplayTrigger.ChallengeCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the offer on request from outside the challenge checks. Taking balls from it restarts
+    /// the challenge counter.
+    /// </summary>
     public void Display()
     {
-        // Guards against a second display while already shown.
+        Display(DisplayTrigger.External);
+    }
+
+    private void Display(DisplayTrigger trigger)
+    {
+        // Guards against a second display while already shown, so the trigger of the first
+        // display is kept.
         if (m_isDisplaying)
         {
             return;
@@ -99,6 +132,14 @@
                 m_videoButton.SetActive(true);
                 m_isDisplaying = true;
                 m_wasDisplaying = true;
+                m_displayTrigger = trigger;
+
+                // An offer from the challenge counter is remembered in saved data until balls are
+                // taken from it, so the next challenge can tell that it was left untaken.
+                if (trigger == DisplayTrigger.ChallengeCount)
+                {
+                    Core.Utils.SaveDataManager.SetInt(CHALLENGE_OFFER_PENDING, 1);
+                }
 
                 if (GameSettingsUtils.ShouldGiveFreeChallengeSpout())
                 {
@@ -188,13 +229,32 @@
 
     private void OnFinishedSpawningBalls()
     {
-        // The saved challenge counter is reset only when the spout was on show, which restarts the
-        // count toward the next offer.
+        // Counters are reset only when the spout was on show. Only the count that triggered the
+        // offer restarts: the level's retries for a retry offer, the challenge counter otherwise.
         if (m_isDisplaying)
         {
-
-            Core.Utils.SaveDataManager.SetInt("session_challenges_played", 0);
+            if (m_displayTrigger == DisplayTrigger.Retry)
+            {
+                ResetRetries();
+            }
+            else
+            {
+                Core.Utils.SaveDataManager.SetInt("session_challenges_played", 0);
+                // The offer was taken, so the next challenge must not count it as declined.
+                Core.Utils.SaveDataManager.SetInt(CHALLENGE_OFFER_PENDING, 0);
+            }
             Die();
         }
     }
+
+    private void ResetRetries()
+    {
+        if (string.IsNullOrEmpty(m_retryLevel))
+        {
+            return;
+        }
+
+        m_retries = 0;
+        Core.Utils.SaveDataManager.SetInt("level_retries_", m_retryLevel, 0);
+    }
 }
